KML color text that gives only the six blue, green and red digits makes color reading fail with an exception, because the alpha digits are assumed to be always there. Such text should be accepted, with or without the leading '#', as a fully opaque color in the same blue, green, red order. Eight-digit, blank and otherwise malformed text should behave as it does now.

SetFromHexString replaces blank text with DefaultColor, strips one leading '#', and then reads four pairs of digits at fixed positions: alpha at 0, blue at 2, green at 4 and red at 6. Nothing looks at the length first. A six-digit value therefore has its blue digits taken for alpha, and every later channel is shifted by one pair. The last Substring call then asks for two characters at position 6 of a six-character string, which throws ArgumentOutOfRangeException. The meaning of such text is clear enough, since only the transparency is missing, and failing the read over that is harsh.

The simplest remedy is to put "ff" in front of the value when exactly six characters remain, and leave the four conversions alone. The alternative is to branch and read three pairs from different offsets, but that states the channel order twice and gives the two versions a chance to drift apart. Padding keeps one order and one set of positions. Opaque is the sensible alpha here, because a color that does not mention transparency should be visible.

With "0000ff", the present lines set Alpha to 0, Blue to 0 and Green to 255, and then throw before Red is assigned. With the padding, the value becomes "ff0000ff" and gives Alpha 255, Blue 0, Green 0 and Red 255. "#0000ff" ends the same way, because the '#' is gone before the length is compared. That order matters: "#0000f" also has six characters, but only five digits, so comparing earlier would mistake it for a complete color. The text "ff0000ff" has eight characters, skips the new branch and yields the same channels as before.

I deliberately keep blue first in the short form. Someone used to web colors may expect "#ff0000" to be red, but here it becomes blue, just as "ffff0000" already does. Switching the order according to the digit count would be far more confusing, so the doc comment has to spell out the order. I also match six characters exactly rather than anything below eight. Five or seven digits give no clear hint of what is missing, so they should keep throwing from Substring, and six characters that are not hex digits still end in a FormatException from Convert.ToByte.

KmlIconStyle, KmlLabelStyle and KmlLineStyle all derive from ColorStyle, so they probably gain the short form through its shared color parsing without changes of their own. A caller that relies on the exception to reject six-digit text would notice the difference; whether one exists still has to be checked. Tests should pin all four channels for "0000ff" and "#0000ff", and use a value with three different pairs, such as "102030", to fix the order as Blue 16, Green 32 and Red 48. They should also confirm that "#0000f" and a seven-digit value still throw, and that "800000ff" keeps its Alpha of 128.

@@ -123,6 +123,16 @@
 	/// Holds one color as four channel bytes; Equals is true only when all four match.
 	/// </summary>
 	public class KmlColor : IEquatable<KmlColor> {
+		/// <summary>
+		/// Number of hex digits in color text that leaves out the alpha channel.
+		/// </summary>
+		private const int HexLengthWithoutAlpha = 6;
+
+		/// <summary>
+		/// Alpha digits assumed for color text that has none, which makes the color opaque.
+		/// </summary>
+		private const string OpaqueAlphaHex = "ff";
+
 		private byte _alpha;
 		private byte _red;
 		private byte _green;
@@ -162,9 +172,11 @@
 
 		/// <summary>
 		/// Reads eight hex digits after an optional leading '#' in alpha, blue, green, red order,
-		/// so "ff0000ff" gives Alpha 255, Blue 0, Green 0, Red 255. Null or blank text uses
-		/// DefaultColor, text shorter than eight digits throws from Substring, and non-hex digits
-		/// make Convert.ToByte throw FormatException.
+		/// so "ff0000ff" gives Alpha 255, Blue 0, Green 0, Red 255. Exactly six digits are read as
+		/// the blue, green, red channels of an opaque color, so "0000ff" gives the same result;
+		/// the order is not the red, green, blue order of web colors. Null or blank text uses
+		/// DefaultColor, any other text shorter than eight digits throws from Substring, and
+		/// non-hex digits make Convert.ToByte throw FormatException.
 		/// </summary>
 		internal void SetFromHexString(string? value) {
 			if (string.IsNullOrWhiteSpace(value)) {
@@ -173,6 +185,11 @@
 
 			if (value.StartsWith("#")) {
 				value = value.Substring(1);
+			}
+
+			// Compared only after the '#' is gone, so that it is never counted as a digit.
+			if (value.Length == HexLengthWithoutAlpha) {
+				value = OpaqueAlphaHex + value;
 			}
 
 			Alpha = Convert.ToByte(value.Substring(0, 2), 16);
